When GetDataRange cannot build its text, the log entry only carries the label "GetDataRange : " and the exception. It should also say which date failed, what both dates were and which culture settings applied, so an empty range can be diagnosed. Callers must still get the same results.

GetDataRange formats startDate and endDate in one expression, and any exception ends in a catch that logs a bare label and returns an empty string. A custom format such as yyyy-MM-dd goes through the calendar of the current culture, and some calendars do not cover the whole DateTime range. A date that was never set is therefore the likely trigger. The exception describes a range problem, but nothing in our own message says which of the two dates was rejected, what it held, or under which culture.

Take startDate left at its default, endDate at 2024-05-31, and ar-SA as the current culture with UmAlQuraCalendar. Today the message is "GetDataRange : " and the caller gets "". With the new lines the caller still gets "", but the message reads "GetDataRange : cannot format startDate (startDate=0001-01-01, endDate=2024-05-31, culture=ar-SA, calendar=UmAlQuraCalendar)". Under zh-CN with 2024-05-01 and 2024-05-31, both versions return "2024-05-01至2024-05-31" and log nothing.

I considered formatting the result itself with the invariant culture, which would avoid this failure altogether. That would change the displayed text for anyone whose culture uses another calendar, so it is a separate decision. I also keep the broad catch and the empty return, because callers probably rely on never seeing an exception here. To know which date failed, I format them one after the other, in the same order as now, and remember the name of the one in progress.

The message must not fail for the same reason as the result, so its dates have to be written with the invariant culture, which needs System.Globalization. A test should set the thread culture to one with a limited calendar, try an out-of-range start and then an out-of-range end, and check that the result is empty and that the message names the right date. An ordinary range should keep its exact text.

@@ -6,6 +6,7 @@
  * display string for its date range, logging any failure and returning an empty string instead.
  */
 using System;
+using System.Globalization;
 using Secure.Logging;
 
 namespace QuaveNor.Ellanix.Model
@@ -227,15 +228,23 @@
         /// </summary>
         public string GetDataRange()
         {
+            // Names the date being formatted, so the log entry can tell which of the two failed.
+            string current = "startDate";
             try
             {
-                return startDate.ToString("yyyy-MM-dd") + "至" + endDate.ToString("yyyy-MM-dd");
+                string start = startDate.ToString("yyyy-MM-dd");
+                current = "endDate";
+                return start + "至" + endDate.ToString("yyyy-MM-dd");
             }
             catch (Exception ex)
             {
                 // On a formatting failure the exception is logged through the aliased LogHost, and
-                // the caller gets an empty string instead of an exception.
-                LogHost.Logger.Error("GetDataRange : ", ex);
+                // the caller gets an empty string instead of an exception. The logged dates use the
+                // invariant culture, since the calendar of the current one may have rejected them.
+                CultureInfo culture = CultureInfo.CurrentCulture;
+                LogHost.Logger.Error(String.Format(CultureInfo.InvariantCulture,
+                    "GetDataRange : cannot format {0} (startDate={1:yyyy-MM-dd}, endDate={2:yyyy-MM-dd}, culture={3}, calendar={4})",
+                    current, startDate, endDate, culture.Name, culture.DateTimeFormat.Calendar.GetType().Name), ex);
                 return "";
             }
 
